Unsaved edits in the settings form can vanish when the user moves between pages. The first visit to the advanced rules page reloads session settings already shown, so a changed check box or allocation mode silently returns to its stored value. Session types have the same problem between their own page and the "other" page.

Also, saving without ever opening advanced rules writes an allocation type that was never loaded, and the change check compares it too.

Opening a page should never discard pending edits, and saving should leave settings from unopened pages as stored.

Each page handler decides whether to load by looking at the Tag of its own button. That works when the data belongs to one page. It fails when two pages fill the same controls, because each button only knows about its own first visit, so the second page loads everything again over whatever the user has already done.

The session settings are the main case. Btn_SessionTime_Click copies sixteen fields from ConversationSettingManager into sessionConfig and then fills the controls. On its first visit, Btn_AdvancedRules_Click reads many of the same fields again and assigns Cbx_AutoAllotGuestUser, Chb_OnlySpeak, Chb_LeaveMessage, Chb_AutoLastUser, Chb_SameDepartment, Chb_PC and the two record options a second time. It also sets Cmb_AllotMode from the stored mode. I know that the form runs Btn_SessionTime_Click itself, so the session time page is normally loaded before the user can reach advanced rules.

Take a stored AllotPCUser of false. The user ticks Chb_PC and then opens advanced rules for the first time. The present lines set sessionConfig.AllotPCUser to false and then assign that false to Chb_PC.IsCheck, so the tick disappears, and a later save writes false. With the new lines the settings are already loaded, nothing touches Chb_PC, and the save copies true from the check box into sessionConfig.

The allocation mode behaves the same way. With AverageAllot stored and PollingAllot chosen but not saved, the present line passes the stored AverageAllot through ParseAllotMode and puts the combo back. The combo's change handler probably writes the chosen mode into sessionConfig.AllotMode, which makes sessionConfig the right source for this page. Passing sessionConfig.AllotMode to ParseAllotMode gives the text for PollingAllot, which the combo already shows, so the choice survives.

This also makes the advanced page agree with itself. Its check for NotAutoAllot already reads sessionConfig.AllotMode, and only afterwards is the combo reset to the stored mode. Today an unsaved switch to NotAutoAllot can therefore turn the rules off on the strength of one mode and then show another. Once both steps use the mode held in the form, they cannot disagree.

The session type list is a smaller version of the same mistake. Btn_SessionType_Click and Btn_Other_Click both call Initialize on sessionTypeEditControl1, each guarded by its own button. Someone who edits the types and then opens the other page for the first time gets the editor filled again from GetSessionTypeList, which probably drops the pending edits. Both pages still need to be able to load the list, since either one can be opened first.

The cause is that "this page has been opened" stands in for "this data has been loaded". I want one loaded flag per shared set of data, with one method that loads that data and sets the flag, called by every page that shows it. Single-page data, such as the department tree, stays behind the Tag of its button, where the present rule is correct.

I considered having the advanced handler skip its assignments when Btn_SessionTime.Tag is set. That covers only one order of visits: opening advanced rules first and session time second would still overwrite edits, unless the mirror check went into the other handler as well. Setting the Tag of the other button is no better, because SetSelectedButton uses Tag to mean that a page has been opened, and the save code relies on that meaning. Separate flags keep the two facts apart.

The loading code stays where it is and becomes the body of EnsureSessionConfigLoaded, so the order of assignments to the controls, the mode switch and the UpdateText call do not change. The flag is set only at the end, after UpdateText. If reading the settings throws, the flag stays false and the next click tries again, just as the Tag does today. EnsureSessionTypesLoaded follows the same order and sets its flag after Initialize returns. Inside the loader I read the settings object once and copy from it, so all the fields come from one snapshot.

The save path has a related gap. AllotType is not among the sixteen fields that the session time handler copies; only the advanced handler reads it and ticks the matching mode check box. Yet SaveSessionTime assigns sessionConfig.AllotType from getAllotMode() on every save, while AdvancedAllotMode right next to it is guarded by Btn_AdvancedRules.Tag.

Suppose the stored AllotType is Custom and the user only changes a number on the session time page. Chb_CustomMode has not been ticked, and getAllotMode() probably derives its answer from those check boxes, so the save can replace Custom with whatever unticked boxes mean. With the new lines, the shared loader puts Custom into sessionConfig, the assignment is skipped while Btn_AdvancedRules.Tag is null, and SetSessionConfig receives Custom. The change check needs the same guard, otherwise it could report a difference that the user never made. Once advanced rules has been opened, both the assignment and the comparison work as they do now.

Ticking the mode check boxes in the shared loader would be another way to make getAllotMode() correct early. I prefer the guard, because it is the rule the code already applies to AdvancedAllotMode, and because ticking those boxes while the form is starting up could run handlers that expect the advanced page to be ready. Moving the AllotType comparison to the end of the check does not change its result, since every comparison there returns the same true.

One consequence is worth accepting knowingly. If another administrator changes the stored settings while this form is open, a first visit to advanced rules no longer picks those values up; the form keeps the snapshot it started with plus the user's edits. That is already how the session time page behaves after its first load. It also still has to be checked that no other code clears Btn_SessionTime.Tag to force a reload, because the shared flag would ignore that.

Tests should pin down the visit order and the untouched setting. One should tick Chb_PC, open advanced rules and expect the tick to remain and SaveSessionTime(false) to return true. A changed combo mode should likewise remain, and the same as for Chb_PC should hold for opening advanced rules before session time. Another should edit the session types, open the other page and expect the edits to survive. A last one should store Custom, save without opening advanced rules and expect Custom to be stored afterwards, with a second case that opens the page, picks another mode and expects the new one to be saved.

@@ -2,8 +2,10 @@
  * Handles the page buttons of the settings form and the save and change-check logic for the
  * session settings pages. Each page button shows its tab page and loads that page's data on the
  * first visit only. SetSelectedButton sets the button's Tag, which marks that this first load has
- * happened. Session settings are read from ConversationSettingManager into the shared
- * sessionConfig object and the controls. SaveSessionTime and SaveGuestTags either write the
+ * happened. Data shown on more than one page, namely the session settings and the session type
+ * list, is loaded once per form by whichever of its pages opens first, so that opening another
+ * page keeps unsaved edits. Session settings are read from ConversationSettingManager into the
+ * shared sessionConfig object and the controls. SaveSessionTime and SaveGuestTags either write the
  * controls back and persist them or, when save is false, only report whether anything differs.
  * Helpers read and quote CSV text, guess a file's encoding from its first bytes and map allocation
  * modes to their display texts.
@@ -36,6 +38,18 @@
     /// </summary>
     public partial class SettingForm : DZSettingForm
     {
+        #region 多页面共用数据的载入状态
+        /// <summary>
+        /// True once EnsureSessionConfigLoaded has filled sessionConfig and the controls that show
+        /// it. Kept apart from the buttons' Tag, because several pages share this data.
+        /// </summary>
+        private bool _sessionConfigLoaded = false;
+        /// <summary>
+        /// True once EnsureSessionTypesLoaded has filled the session type editor.
+        /// </summary>
+        private bool _sessionTypesLoaded = false;
+        #endregion
+
         #region 公用函数
         /// <summary>
         /// Quotes a value for a CSV field: inner quotes are doubled, and the value is wrapped in
@@ -291,26 +305,43 @@
         private void Btn_SessionTime_Click(object sender, EventArgs e)
         {
             DZButton button = sender as DZButton;
-            if (button.Tag == null)
-            {
-                // Copies each stored session setting into sessionConfig, calling GetSetting once
-                // per field, and then fills the page controls from sessionConfig.
-                sessionConfig.AllotMode = ConversationSettingManager.GetSetting().AllotMode;
-                sessionConfig.ClientAwayMinute = ConversationSettingManager.GetSetting().ClientAwayMinute;
-                sessionConfig.SessionExpiresTime = ConversationSettingManager.GetSetting().SessionExpiresTime;
-                sessionConfig.UserAwayMinute = ConversationSettingManager.GetSetting().UserAwayMinute;
-                sessionConfig.NotResponseTime = ConversationSettingManager.GetSetting().NotResponseTime;
-                sessionConfig.PrologueIntervalTime = ConversationSettingManager.GetSetting().PrologueIntervalTime;
-                sessionConfig.NotResponseCount = ConversationSettingManager.GetSetting().NotResponseCount;
-                sessionConfig.AutoAllotGuestUser = ConversationSettingManager.GetSetting().AutoAllotGuestUser;
-                sessionConfig.GuestSpeak = ConversationSettingManager.GetSetting().GuestSpeak;
-                sessionConfig.LeaveMessage = ConversationSettingManager.GetSetting().LeaveMessage;
-                sessionConfig.NotResponseLeaveMessage = ConversationSettingManager.GetSetting().NotResponseLeaveMessage;
-                sessionConfig.AutoAllotSessionUser = ConversationSettingManager.GetSetting().AutoAllotSessionUser;
-                sessionConfig.AllotDepartmentUser = ConversationSettingManager.GetSetting().AllotDepartmentUser;
-                sessionConfig.AllotPCUser = ConversationSettingManager.GetSetting().AllotPCUser;
-                sessionConfig.AdvancedAllotMode = ConversationSettingManager.GetSetting().AdvancedAllotMode;
-                sessionConfig.AutoInviteOff = ConversationSettingManager.GetSetting().AutoInviteOff;
+            this.EnsureSessionConfigLoaded();
+
+            // The tab switch and the highlight happen on every click, after any first load.
+            this.Tab_Setting.SelectedTab = this.TabP_SessionTime;
+            this.SetSelectedButton(button);
+        }
+
+        /// <summary>
+        /// Loads the stored session settings into sessionConfig and the controls that show them.
+        /// The session time and advanced rules pages both call this, and only the first call
+        /// loads anything, so opening the second page does not overwrite unsaved edits.
+        /// </summary>
+        private void EnsureSessionConfigLoaded()
+        {
+            if (!_sessionConfigLoaded)
+            {
+                // Copies each stored session setting into sessionConfig and then fills the
+                // controls from sessionConfig. AllotType is copied here as well, so that saving
+                // without opening the advanced rules page keeps its stored value.
+                var setting = ConversationSettingManager.GetSetting();
+                sessionConfig.AllotMode = setting.AllotMode;
+                sessionConfig.AllotType = setting.AllotType;
+                sessionConfig.ClientAwayMinute = setting.ClientAwayMinute;
+                sessionConfig.SessionExpiresTime = setting.SessionExpiresTime;
+                sessionConfig.UserAwayMinute = setting.UserAwayMinute;
+                sessionConfig.NotResponseTime = setting.NotResponseTime;
+                sessionConfig.PrologueIntervalTime = setting.PrologueIntervalTime;
+                sessionConfig.NotResponseCount = setting.NotResponseCount;
+                sessionConfig.AutoAllotGuestUser = setting.AutoAllotGuestUser;
+                sessionConfig.GuestSpeak = setting.GuestSpeak;
+                sessionConfig.LeaveMessage = setting.LeaveMessage;
+                sessionConfig.NotResponseLeaveMessage = setting.NotResponseLeaveMessage;
+                sessionConfig.AutoAllotSessionUser = setting.AutoAllotSessionUser;
+                sessionConfig.AllotDepartmentUser = setting.AllotDepartmentUser;
+                sessionConfig.AllotPCUser = setting.AllotPCUser;
+                sessionConfig.AdvancedAllotMode = setting.AdvancedAllotMode;
+                sessionConfig.AutoInviteOff = setting.AutoInviteOff;
 
                 Num_ClientAwayEx.Value = sessionConfig.ClientAwayMinute;
                 Num_SessionExpireEx.Value = sessionConfig.SessionExpiresTime;
@@ -350,24 +381,32 @@
                 }
                 
                 this.UpdateText();
-            }
-
-            // The tab switch and the highlight happen on every click, after any first-visit load.
-            this.Tab_Setting.SelectedTab = this.TabP_SessionTime;
-            this.SetSelectedButton(button);
+                // Set last, so that a load that throws is tried again on the next click.
+                _sessionConfigLoaded = true;
+            }
         }
 
         #endregion
 
         #region 会话分类
+        /// <summary>
+        /// Loads the session type list into the editor on the first call only. The session type
+        /// page and the other-settings page both call this, so whichever opens second leaves
+        /// unsaved changes in the editor alone.
+        /// </summary>
+        private void EnsureSessionTypesLoaded()
+        {
+            if (!_sessionTypesLoaded)
+            {
+                this.sessionTypeEditControl1.Initialize(ConversationSettingManager.GetSessionTypeList());
+                _sessionTypesLoaded = true;
+            }
+        }
+
         private void Btn_SessionType_Click(object sender, EventArgs e)
         {
             DZButton button = sender as DZButton;
-            if (button.Tag == null)
-            {
-                // The session type list is loaded into the editor on the first visit only.
-                this.sessionTypeEditControl1.Initialize(ConversationSettingManager.GetSessionTypeList());
-            }
+            this.EnsureSessionTypesLoaded();
 
             this.Tab_Setting.SelectedTab = this.TabP_SessionType;
             this.SetSelectedButton(button);
@@ -379,11 +418,8 @@
         private void Btn_Other_Click(object sender, EventArgs e)
         {
             DZButton button = sender as DZButton;
-            if (button.Tag == null)
-            {
-                // Initialises the same session type control that Btn_SessionType_Click uses.
-                this.sessionTypeEditControl1.Initialize(ConversationSettingManager.GetSessionTypeList());
-            }
+            // Uses the same session type control as Btn_SessionType_Click, so the load is shared.
+            this.EnsureSessionTypesLoaded();
 
             this.Tab_Setting.SelectedTab = this.TabP_Other;
             this.SetSelectedButton(button);
@@ -416,10 +452,10 @@
             DZButton button = sender as DZButton;
             if (button.Tag == null)
             {
-                // First visit only: reloads the allocation settings, ticks the check box for the
-                // stored allocation type and sets the rule controls from AdvancedAllotMode.
-                sessionConfig.AdvancedAllotMode = ConversationSettingManager.GetSetting().AdvancedAllotMode;
-                sessionConfig.AllotType = ConversationSettingManager.GetSetting().AllotType;
+                // First visit only: ticks the check box for the stored allocation type and sets
+                // the rule controls from AdvancedAllotMode. The session settings are loaded here
+                // only if the session time page has not loaded them already.
+                this.EnsureSessionConfigLoaded();
                 switch (sessionConfig.AllotType)
                 {
                     case SessionAllotModeType.Custom: Chb_CustomMode.IsCheck = true; break;
@@ -456,31 +492,14 @@
                 {
                     this.Btn_EnableAdvancedRules.Enabled = true;
                 }
-                sessionConfig.AutoAllotGuestUser = ConversationSettingManager.GetSetting().AutoAllotGuestUser;
-                Cbx_AutoAllotGuestUser.IsCheck = sessionConfig.AutoAllotGuestUser;
-                sessionConfig.GuestSpeak = ConversationSettingManager.GetSetting().GuestSpeak;
-                Chb_OnlySpeak.IsCheck = sessionConfig.GuestSpeak;
-                sessionConfig.LeaveMessage = ConversationSettingManager.GetSetting().LeaveMessage;
-                Chb_LeaveMessage.IsCheck = sessionConfig.LeaveMessage;
-                // As on the session time page, the record options show only when leave-message is
-                // checked, and they hold opposite values.
-                Chb_RecordAll.Visible = Chb_RecordUnRead.Visible = Chb_LeaveMessage.IsCheck;
-                sessionConfig.NotResponseLeaveMessage = ConversationSettingManager.GetSetting().NotResponseLeaveMessage;
-                Chb_RecordAll.IsCheck = sessionConfig.NotResponseLeaveMessage;
-                Chb_RecordUnRead.IsCheck = !sessionConfig.NotResponseLeaveMessage;
-                sessionConfig.AutoAllotSessionUser = ConversationSettingManager.GetSetting().AutoAllotSessionUser;
-                Chb_AutoLastUser.IsCheck = sessionConfig.AutoAllotSessionUser;
-                sessionConfig.AllotDepartmentUser = ConversationSettingManager.GetSetting().AllotDepartmentUser;
-                Chb_SameDepartment.IsCheck = sessionConfig.AllotDepartmentUser;
-                sessionConfig.AllotPCUser = ConversationSettingManager.GetSetting().AllotPCUser;
-                Chb_PC.IsCheck = sessionConfig.AllotPCUser;
 
                 List<DepartmentInFo> departmentList = ShellBllGlobal.DepartmentList;
                 List<UserInFo> userList = ShellBllGlobal.AllUserList;
 
                 sessionAllotList = ConversationSettingManager.GetSessionAllotList();
-                // The combo text is set from the stored mode through ParseAllotMode.
-                this.Cmb_AllotMode.Text = ParseAllotMode(ConversationSettingManager.GetSetting().AllotMode);
+                // The combo text is set from the mode held in sessionConfig, which includes a
+                // choice that has not been saved yet.
+                this.Cmb_AllotMode.Text = ParseAllotMode(sessionConfig.AllotMode);
 
                 // Root departments are those whose PID is "0" or empty. Each becomes an expanded
                 // tree node that carries its DepartmentInFo in Tag, and AppendDepartmentNode and
@@ -565,8 +584,9 @@
 
         /// <summary>
         /// Resets every button in ButtonList to the default colour and highlights the given one.
-        /// Setting Tag to true marks the page as loaded, which the page handlers check so they skip
-        /// reloading.
+        /// Setting Tag to true marks the page as opened. Handlers check it to skip reloading data
+        /// that belongs to their page alone, and SaveSessionTime checks it on Btn_AdvancedRules;
+        /// data shared between pages has its own loaded flags.
         /// </summary>
         private void SetSelectedButton(DZButton button)
         {
@@ -727,22 +747,19 @@
                 sessionConfig.AllotDepartmentUser = Chb_SameDepartment.IsCheck;
                 sessionConfig.AllotPCUser = Chb_PC.IsCheck;
            
-                sessionConfig.AllotType=getAllotMode();
-                // AdvancedAllotMode is taken from the button text only after the advanced rules
-                // page has been opened, since the button is set from the stored value only during
-                // that page's first load.
+                // AllotType and AdvancedAllotMode are taken from their controls only after the
+                // advanced rules page has been opened, since those controls are set from the
+                // stored values only during that page's first load. Until then sessionConfig
+                // keeps the values that were loaded.
                 if (Btn_AdvancedRules.Tag != null)
                 {
+                    sessionConfig.AllotType = getAllotMode();
                     sessionConfig.AdvancedAllotMode = (this.Btn_EnableAdvancedRules.Text == "停用分配规则");
                 }
                 ConversationSettingManager.SetSessionConfig(sessionConfig);
             }
             else
             {
-                if (sessionConfig.AllotType != getAllotMode())
-                {
-                    return true;
-                }
                 if (sessionConfig.ClientAwayMinute != Num_ClientAwayEx.Value)
                 {
                     return true;
@@ -791,10 +808,14 @@
                 {
                     return true;
                 }
-                // Same guard as in the save branch: the advanced flag is compared only once its
-                // page has been loaded.
+                // Same guard as in the save branch: the allocation type and the advanced flag are
+                // compared only once their page has been loaded.
                 if (Btn_AdvancedRules.Tag != null)
                 {
+                    if (sessionConfig.AllotType != getAllotMode())
+                    {
+                        return true;
+                    }
                     if (sessionConfig.AdvancedAllotMode != (this.Btn_EnableAdvancedRules.Text == "停用分配规则"))
                     {
                         return true;
